A projectile is only switched off by a hit or by reaching its maximum range. If a projectile moves slowly, or has a speed of zero, it can take a very long time to cover that range or never cover it. It then keeps flying and stays in the scene indefinitely. Designers need a per-projectile maximum lifetime in seconds, settable from the inspector, after which the projectile disables itself just as it does at the range limit. The default must keep today's behaviour, and other code should be able to ask how much lifetime is left.

Today the projectile has two ways to become disabled. `collisionDetected` sets `isEnable` to false, and `CalculateTraveledDistance` sets it to false once `traveledDistance >= maxRange`. `CalculateTraveledDistance` runs every frame from `Update`, after the position moves forward by `projectileTranform.forward * baseSpeed * Time.deltaTime`. It adds the distance between `oldPosition` and the new position to the running total. With no collision, the only thing that ends a projectile's flight is the distance it covers.

That is the weakness. The range check depends entirely on `baseSpeed`. Take a prefab with a `baseSpeed` of 10 and a `maxRange` of 50: it disables after about five seconds, as the existing comment says. Set `baseSpeed` to 0.5 with the same range and it flies for a hundred seconds. Set `baseSpeed` to 0 and `traveledDistance` stays at 0, so `isEnable` never goes false and the object is never destroyed. There is no time-based bound, so designers cannot say "this shot lasts two seconds whatever its speed". A stuck or very slow projectile lingers forever.

I want an optional maximum lifetime in seconds, exposed in the inspector next to the range. Time accumulates while the projectile is enabled, and once it reaches the limit the projectile is disabled through the same flag the range check uses. I prefer a time limit that sits beside the range check over one that replaces it. Range is still the natural limit for most projectiles, and the two checks bound different things. Whichever triggers first disables the shot.

The default has to preserve current behaviour. `example/GameScene.cs` adds this component with `AddComponent`, so any new field starts at its default value, and existing prefabs do not have the field serialized yet. A default of 0, read as "no limit", means nothing changes for them. Any value of 0 or less counts as unlimited, so a negative value typed in the inspector does not instantly kill every projectile. This keeps the rule simple: the limit is active only when it is strictly greater than zero.

The lifetime check belongs in `Update`, right after `CalculateTraveledDistance`. That way it runs only when the early return for a disabled projectile has not been taken. Once `isEnable` is false, `Update` either destroys the object or returns while a child `TrailRenderer` still exists. So the lifetime stops accumulating while the projectile is frozen, exactly as the distance does. I give it its own private method next to `CalculateTraveledDistance`, in the same shape: add `Time.deltaTime` to a private `elapsedLifetime`, then compare against `maxLifetime` and clear `isEnable` when the limit is reached. I also zero `elapsedLifetime` in `Start`, alongside `traveledDistance = 0`, so every projectile starts with a fresh clock.

Networking works the same way as the range check. `Update` runs on both server and clients. `isEnable` is a `SyncVar`, so the server's value is authoritative and eventually overwrites the client's. A client reaching the limit a frame earlier or later than the server just clears its local flag slightly out of step. That is the situation `CalculateTraveledDistance` is already in. I do not add any server-only guard, since the range check has none and the two should behave alike.

I use `>=` for the comparison, matching `traveledDistance >= maxRange`. With `maxLifetime` at 2 and a steady 60 frames per second, the accumulated time reaches or passes 2 on about frame 120, and the projectile disables that frame. Because the time is summed from `Time.deltaTime`, it follows scaled game time. A paused game (time scale 0) does not age projectiles, which fits how their movement already freezes then.

Other code will probably want to know about the limit, for example to fade a projectile out as it nears expiry. So I add read-only accessors in the existing style of `GetProjectileEnable` and `GetOldPosition`. One reports whether a limit is active, one gives the elapsed lifetime, and one gives the remaining lifetime. For the remaining lifetime, an unlimited projectile returns `Mathf.Infinity` rather than a misleading 0 or a negative number. A limited one returns `Mathf.Max(0, maxLifetime - elapsedLifetime)`, so it never goes below zero after the frame that crosses the limit. The lifetime method uses the "is a limit active" accessor too, so the "greater than zero" rule lives in one place.

Nothing existing is renamed or changes meaning. `GetServerConfirmation`, `collisionDetected` and `shootByPlayerID`, which `onServerProjectile` and `PlayerManager` rely on, stay as they are. `baseSpeed`, `maxRange` and `projectileDamage` keep their defaults. The class summary currently says the projectile is disabled "after a hit or once it has travelled maxRange". That becomes incomplete, so I extend it to mention the lifetime limit and that it only applies when above zero.

Two examples under the present and new lines. First, a projectile with `baseSpeed` 10, `maxRange` 50 and `maxLifetime` left at 0. Today it disables after about 5 seconds and about 50 units. Under the new lines the lifetime check returns early because no limit is active, so it still disables at about 5 seconds and 50 units. Second, `baseSpeed` 0, `maxRange` 50 and `maxLifetime` 3. Today it never moves, `traveledDistance` stays 0 and it never disables. Under the new lines `elapsedLifetime` reaches 3 after about three seconds, `isEnable` becomes false, and the normal trail/destroy path in `Update` takes over.

A mixed case shows the "first limit wins" rule: `baseSpeed` 10, `maxRange` 50, `maxLifetime` 2. The lifetime limit is reached at about 2 seconds, with about 20 units travelled, well before the range. The projectile is disabled then, and the range check does not matter afterwards.

A test should pin down four things. A zero or negative lifetime never disables the projectile on its own. A positive lifetime disables it once accumulated time reaches the limit, even at zero speed. Range still disables it first when it is the shorter bound. The remaining-lifetime accessor reports infinity when unlimited and clamps at zero once the limit has passed.

@@ -2,8 +2,9 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Moves the projectile forward and marks it disabled after a hit or once it has travelled
-/// maxRange. The disable flag is synced from the server.
+/// Moves the projectile forward and marks it disabled after a hit, once it has travelled
+/// maxRange, or once it has been alive for maxLifetime seconds (only when maxLifetime is
+/// above zero). The disable flag is synced from the server.
 /// </summary>
 public class baseProjectileBehavior : NetworkBehaviour
 {
@@ -35,6 +36,12 @@
     //range percorrido atualmente
     private float traveledDistance;
 
+    //tempo maximo (em segundos) que a bala pode estar ativa; 0 ou negativo = sem limite
+    [Header("Tempo de vida maximo (0 = sem limite)")]
+    public float maxLifetime = 0.0f;
+    //tempo de vida atual
+    private float elapsedLifetime;
+
     //ID do jogador que disparou o projectil
     private int shooterID;
 
@@ -47,6 +54,7 @@
         projectileTranform = transform;
         oldPosition = projectileTranform.position;
         traveledDistance = 0;
+        elapsedLifetime = 0;
     }
 
     void Update()
@@ -69,6 +77,7 @@
         projectileTranform.Rotate(0,0,angularVelocity,Space.Self);
 
         CalculateTraveledDistance();
+        CalculateLifetime();
 
     }
 
@@ -87,6 +96,22 @@
         traveledDistance += Vector3.Distance(oldPosition, projectileTranform.position);
         oldPosition = projectileTranform.position;
         if( traveledDistance >= maxRange)
+        {
+            isEnable = false;
+        }
+    }
+
+    //Calcula o tempo de vida ja passado
+    private void CalculateLifetime()
+    {
+        // Time adds up frame by frame while the projectile is enabled. A maxLifetime of 0 or
+        // less means no limit: only maxRange and collisions disable the projectile.
+        elapsedLifetime += Time.deltaTime;
+        if (!HasLifetimeLimit)
+        {
+            return;
+        }
+        if (elapsedLifetime >= maxLifetime)
         {
             isEnable = false;
         }
@@ -113,6 +138,30 @@
         get { return oldPosition; }
     }
 
+    //indica se a bala tem um tempo de vida maximo ativo
+    public bool HasLifetimeLimit
+    {
+        get { return maxLifetime > 0; }
+    }
+
+    public float GetElapsedLifetime
+    {
+        get { return elapsedLifetime; }
+    }
+
+    //tempo de vida restante; infinito quando nao ha limite
+    public float GetRemainingLifetime
+    {
+        get
+        {
+            if (!HasLifetimeLimit)
+            {
+                return Mathf.Infinity;
+            }
+            return Mathf.Max(0, maxLifetime - elapsedLifetime);
+        }
+    }
+
     public void collisionDetected()
     {
         isEnable = false;
